Each of the nine date-keyed sorts in BH_WiseRetUnits_1 has its own copy of the rule that turns an F_BH_DateCompare result into a swap decision. When bH_WiseRetUnits_1_FirstIsOldest is true, HigherDate swaps; when it is false, LowerDate swaps. The summaries promise the flag means the same in every method, but nothing enforces that. If one copy is changed or mistyped, only that tax list comes out reversed, and it is easy to miss.

The direction rule should live in one place and be used by every date sort. The order each caller gets today must not change.

Every date sort in this class has the same shape. It asks BH_CommonUnits_Time_0.F_BH_DateCompare about the pair (index + 1, index) and stores the answer in tlt_BH_DateCompareType. It then sets Flag_NeedSwap to false and runs a nested if/else on bH_WiseRetUnits_1_FirstIsOldest. With the flag true, an inner test on HigherDate sets the swap flag. With it false, an inner test on LowerDate does. After that comes the common `if (Flag_NeedSwap == true)` block, which swaps and marks the pass as modified.

That decision block appears nine times. The copies are in the sorts for Kizva9aShotefet, Anona, the three StartDate-named sorts for HivunKizva9aKadin, MeshihaSheloKadin and MeshihaKadin, the MimushDate sort, and the HivunDate, MeshihaSheloKadinDate and MeshihaKadinDate sorts. They differ only in indentation and in the two comments the first copy carries. The key they compare differs, but that lives in the compare line just above each block, not in the block.

The real contract of these methods is what the boolean means. Several summaries say so outright, for example "the same flag meaning and swap rule as the date sorts above". Today that claim holds only because nine hand-kept copies happen to agree. A slip in one copy, such as HigherDate in place of LowerDate, would reverse one list and leave the rest correct. That is a hard fault to spot in a tax calculation. Likewise, any future change to the rule would need nine identical changes.

My plan is to add one private static function that takes the flag and the compare result and returns whether the pair must be exchanged. Each sort then initialises Flag_NeedSwap from that call instead of running its own if/else. The variable keeps its name, and the swap block that reads it stays exactly as it is. The swap, the Modified flag, the pass structure and the comparison count per pass are therefore untouched.

The loop itself suggests a larger option: collapse all the sorts into one generic pass-until-no-swap routine. I am not taking it. The list types are distinct, each with its own Count, indexer and Swap, and they probably share no common base type or interface I could rely on. A generic routine would need delegates for the key comparison and the swap, which means lambdas in every call and a new import. That is a much bigger change than the problem calls for, and it would bury the key each method sorts on inside a lambda. The duplicated and fragile part is the direction rule, so that is what I centralise.

I also leave alone the fact that the three StartDate-named sorts actually key on NumDt_HivunDate, NumDt_MeshihaSheloKadinDate and NumDt_MeshihaKadinDate. Their compare lines show this plainly. Folding them into their namesakes is a separate matter and would not change what the flag means.

The function receives the Tlt_BH_DateCompareType result rather than the two dates. That way it never needs the type of the NumDt_ fields, and the F_BH_DateCompare call stays in each sort with its key visible on that line. The argument order (index + 1, index) also stays where the reader expects it. The new function deals only with the enum this class already uses.

The body is short. With the flag true it returns whether the result equals HigherDate; otherwise it returns whether the result equals LowerDate. This matches the old blocks exactly. They start from false and set true only under those same two conditions, so any other value of the enum still yields false and the pair stays where it is.

Here are the four combinations under both versions. Flag true with HigherDate: the old inner test sets Flag_NeedSwap to true and the pair swaps; the new call returns true, giving the same swap. Flag true with LowerDate: the old outer branch runs, its inner test fails, and the flag stays false; the new call compares with HigherDate and returns false. Flag false with LowerDate is true in both versions, and flag false with HigherDate is false in both. Since every pairwise decision is identical, every list ends in the same order after the same number of passes.

Edge cases fall out the same way. Lists of zero or one entry never reach the compare, because of the Count > 1 guard around each loop. Entries whose dates give any result other than the selected one are never exchanged, so their incoming relative order survives as before. The function is pure and reads nothing but its two arguments, so calling it once per pair adds no state.

The first sort carries comments that would stop being true. One says the result is "tested below", and another says the flag "only chooses which comparison result triggers a swap". I am rewriting them to say the decision comes from the shared rule, so the flag means the same in every date sort. The summaries of the other sorts stay accurate. So does the top-of-file description, which speaks of swapping only on the one result the flag selects.

For naming I follow the class's habits. The F_ prefix marks a function, as in F_BH_DateCompare, and the parameters reuse bH_WiseRetUnits_1_FirstIsOldest and tlt_BH_DateCompareType so the call sites read naturally. I place it first in the class, ahead of the sorts that use it. Because the class is partial, the name must not collide with a member in another part. The BH_WiseRet_Sort prefix probably prevents that, but it still has to be checked. It stays private, since no other code needs it.

Callers see no difference. The Anona, MeshihaSheloKadin, MeshihaKadin, Kizva9aShotefet and HivunKizva9aKadin sorts are all invoked from the event units with true, and they get the same order as today. No public signature, parameter or return changes, and the numeric Kelet sort keeps its own test.

A test should pin down the function directly across all four flag and result pairs, plus every other enum value returning false under either flag. It should then run one date sort with true and with false on a small list whose dates are out of order, checking the same output as before. A list with two equal dates should keep them in their incoming order. An already ordered list should finish in a single pass with no swap.

@@ -19,6 +19,22 @@
     static partial class BH_WiseRetUnits_1
     {
         /// <summary>
+        /// The single direction rule shared by every date sort in this class. It receives the
+        /// result of F_BH_DateCompare called as (index + 1, index). With
+        /// bH_WiseRetUnits_1_FirstIsOldest true only HigherDate asks for a swap; with it false only
+        /// LowerDate does. Every other result keeps the pair in its incoming order.
+        /// </summary>
+        private static bool F_BH_WiseRet_Sort_DateCompareNeedsSwap(bool bH_WiseRetUnits_1_FirstIsOldest, Tlt_BH_DateCompareType tlt_BH_DateCompareType)
+        {
+            if (bH_WiseRetUnits_1_FirstIsOldest)
+            {
+                return tlt_BH_DateCompareType == Tlt_BH_DateCompareType.HigherDate;
+            }
+
+            return tlt_BH_DateCompareType == Tlt_BH_DateCompareType.LowerDate;
+        }
+
+        /// <summary>
         /// Sorts by NumDt_StartDate. Each pass walks adjacent pairs from index 0 and asks
         /// F_BH_DateCompare about the pair (next, current). With bH_WiseRetUnits_1_FirstIsOldest
         /// true, a HigherDate result swaps the pair; with it false, a LowerDate result does. Passes
@@ -49,25 +65,10 @@
                         // sense F_BH_DateCompare defines.
                         Tlt_BH_DateCompareType tlt_BH_DateCompareType = BH_CommonUnits_Time_0.F_BH_DateCompare(ref_bH_WiseRetUnits_1_List[bH_CommonUnits_ChangeOrder_Index + 1].NumDt_StartDate, ref_bH_WiseRetUnits_1_List[bH_CommonUnits_ChangeOrder_Index].NumDt_StartDate);
 
-                        // Computed afresh for every pair. Any comparison result other than the one
-                        // tested below leaves it false and the pair in place.
-                        var Flag_NeedSwap = false;
-                        // The flag only chooses which comparison result triggers a swap; the rest
-                        // of the loop body is the same for both directions.
-                        if (bH_WiseRetUnits_1_FirstIsOldest)
-                        {
-                            if (tlt_BH_DateCompareType == Tlt_BH_DateCompareType.HigherDate)
-                            {
-                                Flag_NeedSwap = true;
-                            }
-                        }
-                        else
-                        {
-                            if (tlt_BH_DateCompareType == Tlt_BH_DateCompareType.LowerDate)
-                            {
-                                Flag_NeedSwap = true;
-                            }
-                        }
+                        // Computed afresh for every pair by the shared rule, so the flag means the
+                        // same in every date sort. Any result other than the one the flag selects
+                        // leaves it false and the pair in place.
+                        var Flag_NeedSwap = F_BH_WiseRet_Sort_DateCompareNeedsSwap(bH_WiseRetUnits_1_FirstIsOldest, tlt_BH_DateCompareType);
 
                         if (Flag_NeedSwap == true)
                         {
@@ -109,21 +110,7 @@
                 // has the same meaning here.
                 Tlt_BH_DateCompareType tlt_BH_DateCompareType = BH_CommonUnits_Time_0.F_BH_DateCompare(ref_bH_WiseRetUnits_1_List[bH_CommonUnits_ChangeOrder_Index + 1].NumDt_StartDate, ref_bH_WiseRetUnits_1_List[bH_CommonUnits_ChangeOrder_Index].NumDt_StartDate);
 
-                var Flag_NeedSwap = false;
-                if (bH_WiseRetUnits_1_FirstIsOldest)
-                {
-                    if (tlt_BH_DateCompareType == Tlt_BH_DateCompareType.HigherDate)
-                    {
-                        Flag_NeedSwap = true;
-                    }
-                }
-                else
-                {
-                    if (tlt_BH_DateCompareType == Tlt_BH_DateCompareType.LowerDate)
-                    {
-                        Flag_NeedSwap = true;
-                    }
-                }
+                var Flag_NeedSwap = F_BH_WiseRet_Sort_DateCompareNeedsSwap(bH_WiseRetUnits_1_FirstIsOldest, tlt_BH_DateCompareType);
 
                 if (Flag_NeedSwap == true)
                 {
@@ -158,21 +145,7 @@
                 // entry.
                 Tlt_BH_DateCompareType tlt_BH_DateCompareType = BH_CommonUnits_Time_0.F_BH_DateCompare(ref_bH_WiseRetUnits_1_List[bH_CommonUnits_ChangeOrder_Index + 1].NumDt_HivunDate, ref_bH_WiseRetUnits_1_List[bH_CommonUnits_ChangeOrder_Index].NumDt_HivunDate);
 
-                var Flag_NeedSwap = false;
-                if (bH_WiseRetUnits_1_FirstIsOldest)
-                {
-                    if (tlt_BH_DateCompareType == Tlt_BH_DateCompareType.HigherDate)
-                    {
-                        Flag_NeedSwap = true;
-                    }
-                }
-                else
-                {
-                    if (tlt_BH_DateCompareType == Tlt_BH_DateCompareType.LowerDate)
-                    {
-                        Flag_NeedSwap = true;
-                    }
-                }
+                var Flag_NeedSwap = F_BH_WiseRet_Sort_DateCompareNeedsSwap(bH_WiseRetUnits_1_FirstIsOldest, tlt_BH_DateCompareType);
 
                 if (Flag_NeedSwap == true)
                 {
@@ -204,21 +177,7 @@
                 // dates do not give the selected result stay in their incoming order.
                 Tlt_BH_DateCompareType tlt_BH_DateCompareType = BH_CommonUnits_Time_0.F_BH_DateCompare(ref_bH_WiseRetUnits_1_List[bH_CommonUnits_ChangeOrder_Index + 1].NumDt_MeshihaSheloKadinDate, ref_bH_WiseRetUnits_1_List[bH_CommonUnits_ChangeOrder_Index].NumDt_MeshihaSheloKadinDate);
 
-                var Flag_NeedSwap = false;
-                if (bH_WiseRetUnits_1_FirstIsOldest)
-                {
-                    if (tlt_BH_DateCompareType == Tlt_BH_DateCompareType.HigherDate)
-                    {
-                        Flag_NeedSwap = true;
-                    }
-                }
-                else
-                {
-                    if (tlt_BH_DateCompareType == Tlt_BH_DateCompareType.LowerDate)
-                    {
-                        Flag_NeedSwap = true;
-                    }
-                }
+                var Flag_NeedSwap = F_BH_WiseRet_Sort_DateCompareNeedsSwap(bH_WiseRetUnits_1_FirstIsOldest, tlt_BH_DateCompareType);
 
                 if (Flag_NeedSwap == true)
                 {
@@ -250,21 +209,7 @@
                 // Only NumDt_MeshihaKadinDate takes part in the comparison.
                 Tlt_BH_DateCompareType tlt_BH_DateCompareType = BH_CommonUnits_Time_0.F_BH_DateCompare(ref_bH_WiseRetUnits_1_List[bH_CommonUnits_ChangeOrder_Index + 1].NumDt_MeshihaKadinDate, ref_bH_WiseRetUnits_1_List[bH_CommonUnits_ChangeOrder_Index].NumDt_MeshihaKadinDate);
 
-                var Flag_NeedSwap = false;
-                if (bH_WiseRetUnits_1_FirstIsOldest)
-                {
-                    if (tlt_BH_DateCompareType == Tlt_BH_DateCompareType.HigherDate)
-                    {
-                        Flag_NeedSwap = true;
-                    }
-                }
-                else
-                {
-                    if (tlt_BH_DateCompareType == Tlt_BH_DateCompareType.LowerDate)
-                    {
-                        Flag_NeedSwap = true;
-                    }
-                }
+                var Flag_NeedSwap = F_BH_WiseRet_Sort_DateCompareNeedsSwap(bH_WiseRetUnits_1_FirstIsOldest, tlt_BH_DateCompareType);
 
                 if (Flag_NeedSwap == true)
                 {
@@ -298,21 +243,7 @@
                         // itself.
                         Tlt_BH_DateCompareType tlt_BH_DateCompareType = BH_CommonUnits_Time_0.F_BH_DateCompare(ref_bH_WiseRetUnits_1_List[bH_CommonUnits_ChangeOrder_Index + 1].BasicDetails.NumDt_MimushDate, ref_bH_WiseRetUnits_1_List[bH_CommonUnits_ChangeOrder_Index].BasicDetails.NumDt_MimushDate);
 
-                        var Flag_NeedSwap = false;
-                        if (bH_WiseRetUnits_1_FirstIsOldest)
-                        {
-                            if (tlt_BH_DateCompareType == Tlt_BH_DateCompareType.HigherDate)
-                            {
-                                Flag_NeedSwap = true;
-                            }
-                        }
-                        else
-                        {
-                            if (tlt_BH_DateCompareType == Tlt_BH_DateCompareType.LowerDate)
-                            {
-                                Flag_NeedSwap = true;
-                            }
-                        }
+                        var Flag_NeedSwap = F_BH_WiseRet_Sort_DateCompareNeedsSwap(bH_WiseRetUnits_1_FirstIsOldest, tlt_BH_DateCompareType);
 
                         if (Flag_NeedSwap == true)
                         {
@@ -348,21 +279,7 @@
                         // entry's.
                         Tlt_BH_DateCompareType tlt_BH_DateCompareType = BH_CommonUnits_Time_0.F_BH_DateCompare(ref_bH_WiseRetUnits_1_List[bH_CommonUnits_ChangeOrder_Index + 1].NumDt_HivunDate, ref_bH_WiseRetUnits_1_List[bH_CommonUnits_ChangeOrder_Index].NumDt_HivunDate);
 
-                        var Flag_NeedSwap = false;
-                        if (bH_WiseRetUnits_1_FirstIsOldest)
-                        {
-                            if (tlt_BH_DateCompareType == Tlt_BH_DateCompareType.HigherDate)
-                            {
-                                Flag_NeedSwap = true;
-                            }
-                        }
-                        else
-                        {
-                            if (tlt_BH_DateCompareType == Tlt_BH_DateCompareType.LowerDate)
-                            {
-                                Flag_NeedSwap = true;
-                            }
-                        }
+                        var Flag_NeedSwap = F_BH_WiseRet_Sort_DateCompareNeedsSwap(bH_WiseRetUnits_1_FirstIsOldest, tlt_BH_DateCompareType);
 
                         if (Flag_NeedSwap == true)
                         {
@@ -398,21 +315,7 @@
                         // neighbours.
                         Tlt_BH_DateCompareType tlt_BH_DateCompareType = BH_CommonUnits_Time_0.F_BH_DateCompare(ref_bH_WiseRetUnits_1_List[bH_CommonUnits_ChangeOrder_Index + 1].NumDt_MeshihaSheloKadinDate, ref_bH_WiseRetUnits_1_List[bH_CommonUnits_ChangeOrder_Index].NumDt_MeshihaSheloKadinDate);
 
-                        var Flag_NeedSwap = false;
-                        if (bH_WiseRetUnits_1_FirstIsOldest)
-                        {
-                            if (tlt_BH_DateCompareType == Tlt_BH_DateCompareType.HigherDate)
-                            {
-                                Flag_NeedSwap = true;
-                            }
-                        }
-                        else
-                        {
-                            if (tlt_BH_DateCompareType == Tlt_BH_DateCompareType.LowerDate)
-                            {
-                                Flag_NeedSwap = true;
-                            }
-                        }
+                        var Flag_NeedSwap = F_BH_WiseRet_Sort_DateCompareNeedsSwap(bH_WiseRetUnits_1_FirstIsOldest, tlt_BH_DateCompareType);
 
                         if (Flag_NeedSwap == true)
                         {
@@ -448,21 +351,7 @@
                         // neighbours.
                         Tlt_BH_DateCompareType tlt_BH_DateCompareType = BH_CommonUnits_Time_0.F_BH_DateCompare(ref_bH_WiseRetUnits_1_List[bH_CommonUnits_ChangeOrder_Index + 1].NumDt_MeshihaKadinDate, ref_bH_WiseRetUnits_1_List[bH_CommonUnits_ChangeOrder_Index].NumDt_MeshihaKadinDate);
 
-                        var Flag_NeedSwap = false;
-                        if (bH_WiseRetUnits_1_FirstIsOldest)
-                        {
-                            if (tlt_BH_DateCompareType == Tlt_BH_DateCompareType.HigherDate)
-                            {
-                                Flag_NeedSwap = true;
-                            }
-                        }
-                        else
-                        {
-                            if (tlt_BH_DateCompareType == Tlt_BH_DateCompareType.LowerDate)
-                            {
-                                Flag_NeedSwap = true;
-                            }
-                        }
+                        var Flag_NeedSwap = F_BH_WiseRet_Sort_DateCompareNeedsSwap(bH_WiseRetUnits_1_FirstIsOldest, tlt_BH_DateCompareType);
 
                         if (Flag_NeedSwap == true)
                         {
